Pressing the sort button on the reinforcement select screen before the server has answered opens the sort dialog with no list behind it. The dialog has nothing to sort, and confirming it after the reinforcements arrive can replace the list that was just loaded. An early press should still count: its sound plays at once, and the dialog opens by itself, a single time, once the reinforcements are on screen. If the player leaves the screen while waiting, the dialog must not pop up later. Sorting after the list has loaded stays exactly as it is.

The screen gets its reinforcements asynchronously. The success callback of Server.Instance.ReinforcementsList stores res.Data.Reinforcements in m_Reinforcement and then calls SortDispReinforcement. Until that callback runs, m_Reinforcement is still null, because it is a plain array field with no initial value. The sort button does not know about this waiting period.

OpenSortDialog plays the sound and goes straight to CommonUIMain.OpenReinforcementSortWindow with whatever m_Reinforcement holds at that moment. On a slow connection that is null. What the window does with null is its own matter, and probably it fails either while opening or when it sorts. Either way this screen is at fault, because it offers a list it does not have yet.

There is a second, less obvious side to it. The window receives the array reference at opening time, so filling the field later does not reach a dialog that is already open. As the comment at the top of the file says, the dialog replaces m_Reinforcement with its sorted result and rebuilds the rows. If the response lands while an early dialog is open, confirming that dialog puts a result derived from the old null over the freshly loaded reinforcements. So the dialog must never open before the list exists; protecting only the confirm step would leave the player with a useless window.

The shortest cure is to return from OpenSortDialog while the array is null. I don't want that, because the sound has already told the player that the press was accepted, and then nothing would happen. Moving the sound behind the check gives a dead button instead, with no hint why. Fetching again when the button is pressed is worse still, since a request is already under way. Remembering the press and honouring it when the list arrives costs one boolean, m_isSortPending, and gives the player what they asked for.

OpenSortDialog keeps its name and signature, since a button in the scene is probably wired to it. It plays the sound first, as today, and then checks m_Reinforcement. If that is null it sets m_isSortPending and returns; otherwise it calls ShowSortDialog, which holds the existing window call with its arguments and callback untouched. The success callback calls OpenPendingSortDialog after SortDispReinforcement, so the array handed to the window is the one already sorted by the current setting, and the label has its text before the dialog covers the screen. The sound is not repeated there, because it belongs to the press.

Take a response with three reinforcements and a press before it arrives. Under the present lines the window opens at once and receives null. With the new lines the sound plays, m_isSortPending becomes true and no window opens. When the response comes, m_Reinforcement holds three entries, the rows are built, the boolean goes back to false and the window opens with those three. If the same press comes after the response, both versions play the sound and open the window with the three entries straight away.

Impatient presses need a thought as well. Three presses during the wait call OpenReinforcementSortWindow three times today, each time with null. A boolean folds them into one, so the player hears three sounds and gets one dialog. OpenPendingSortDialog clears it before showing the window, so the same press cannot be used twice. An empty array from the server is not null, so it counts as a loaded list, and the dialog opens on it as it does now. If the request fails, the error callback goes to Home as before and never reaches the pending press.

Keeping a press brings one new risk: the player may leave while the request is running, and a dialog would then appear over whatever they moved on to. An OnDisable that clears m_isSortPending handles that, since Unity calls it when the object is deactivated and also before it is destroyed. It relies on the panel change deactivating this object, which is probably the case given that panels are switched by activation, but it should be checked in the scene. The response still fills the list if it arrives meanwhile; only the dialog is dropped.

The quest detail screen calls SetQuest for each of its quests, and that method needs no change. The request is still sent the same way, and a later choice of quest has no bearing on whether the list has arrived. I also note next to m_Reinforcement that null means the response is still outstanding, since the button now depends on that meaning.

A test should hold the response back, press sort twice, and check that no window opens; then deliver three reinforcements and expect exactly one window holding those three. A second case deactivates the object between the press and the response and expects no window. A third presses after the response and expects the window immediately, with an empty array as a variant.

@@ -4,6 +4,8 @@
  * m_Reinforcement, sorted by the saved setting, and turned into grid rows. The sort dialog
  * replaces m_Reinforcement with its sorted result and rebuilds the rows. A row's selection writes
  * the reinforcement into the shared QuestMain before the panel changes.
+ * A press of the sort button before the response arrives is kept, and the dialog opens once the
+ * rows have been built.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,12 @@
         }
 	}
 
+	void OnDisable () {
+        // A kept sort press only counts while this panel is shown. Without this, a late response
+        // would open the dialog over the panel the player has moved on to.
+        m_isSortPending = false;
+	}
+
     public void SetQuest(Quest quest) {
         m_questMain.CurrentQuest = quest;
         //アイテムの生成
@@ -70,6 +78,8 @@
             Debug.Log(res);
             m_Reinforcement = res.Data.Reinforcements;
             SortDispReinforcement();
+            // Only now is there a list to sort, so a press made during the wait is served here.
+            OpenPendingSortDialog();
         }, () => {
             CommonUIMain.GotoNextScene("Home");
         });
@@ -121,6 +131,34 @@
     public void OpenSortDialog()
     {
         SoundManager.Instance.PlaySE(SoundManager.SE_02);
+        if (null == m_Reinforcement)
+        {
+            // The dialog sorts the array it is given when it opens, so it has to wait for the
+            // response. Several presses during the wait still open a single dialog.
+            m_isSortPending = true;
+            return;
+        }
+        ShowSortDialog();
+    }
+
+    /// <summary>
+    /// Opens the sort dialog if the button was pressed while the list was still loading.
+    /// </summary>
+    private void OpenPendingSortDialog()
+    {
+        if (!m_isSortPending)
+        {
+            return;
+        }
+        m_isSortPending = false;
+        ShowSortDialog();
+    }
+
+    /// <summary>
+    /// Opens the sort dialog on the loaded list. The button sound is left to the press itself.
+    /// </summary>
+    private void ShowSortDialog()
+    {
         CommonUIMain.OpenReinforcementSortWindow(gameObject, m_Reinforcement, (sortField, sortDir, sorted) =>
         {
             m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
@@ -143,7 +181,14 @@
 	#region Field
 
     private Action m_currentState;
+    /// <summary>
+    /// The reinforcements on display. Null until the server has answered.
+    /// </summary>
     private Reinforcement[] m_Reinforcement;
+    /// <summary>
+    /// True when the sort button was pressed before the reinforcements arrived.
+    /// </summary>
+    private bool m_isSortPending;
     /// <summary>
     /// Holds the icon made in SetQuest so the next call can destroy it.
     /// </summary>
